Telemetry events are meant to be one log line each, ending in key=value pairs joined by commas, but some text breaks that. A property value holding a comma or an equals sign reads as extra pairs, and an exception message with line breaks spreads one event over several lines, cutting it off from its user and session. Each event, including the CEIP agreement record, should stay on a single line, with line breaks turned into spaces, and its properties should be readable without guessing. Events made of ordinary text must be logged exactly as today.

Track builds one string out of the event name, UserID, SessionID and the properties, and hands it to AppUtils.LogInfo. The class summary promises one info line per call, and the comment in Track describes key=value pairs joined by commas. Neither promise is kept by the code, because every piece of text is concatenated raw. Whether the result is one line, and whether the pairs can be told apart, depends entirely on what the caller passes.

The property list goes wrong first. Suppose TrackEvent is called with "FileSaved", a Name of "Pit 3, north" and a Size of "12". The present line ends in Name=Pit 3, north, Size=12. Split at the separator, that is three pieces, and the middle one, north, has no key at all. A value such as "a, Size=99" is worse, since it yields a piece that looks like a perfectly good pair that nobody logged.

The exception path has a different failure. TrackException puts exception.Message into the event name, and the name sits before the user and session. Messages with line breaks are ordinary in .NET; an argument exception on the older framework puts the parameter name on its own line. With the message "Bad value.", a line break and "Parameter name: path", the present text starts with Telemetry Exception ArgumentException: Bad value. on one line, and the user and session appear only after Parameter name: path on the next. Anyone filtering the log for Telemetry gets an event without its session, which is exactly what is needed to tie a failure to a run.

The two faults need two treatments. Separators only matter inside the property list, so that is where keys and values need marking. Line breaks matter anywhere in the text, because the name, the user id and the properties all share the line. I therefore quote per key and per value while the list is being built, and flatten line breaks once, on the finished text, just before it reaches the log.

For the quoting I take the familiar CSV convention: text that contains a comma, an equals sign or a double quote is wrapped in double quotes, and inner double quotes are doubled. The first example then ends in Name="Pit 3, north", Size=12, and the second value becomes "a, Size=99" inside its quotes, clearly one value. The double quote itself has to be on the list of triggers, otherwise a value that happens to start with one would look like a quoted value. Keys go through the same step as values, since a key with an equals sign would be just as confusing.

Quoting every value regardless would be simpler to describe, but it would alter every event already being logged with properties, and somebody may search these logs by plain text such as Form=frmAbout. Quoting only when needed leaves that text as it is. Changing the joining character to something rarer has the same drawback and only makes the clash less likely instead of removing it.

For line breaks I split the text on carriage return and line feed, drop the empty pieces and join the rest with a space. The exception example becomes Telemetry Exception ArgumentException: Bad value. Parameter name: path, followed by the user and session on the same line. Dropping empty pieces means a carriage return and line feed pair, or a blank line in the middle of a message, gives one space and not several. I considered writing visible escape sequences instead, but the message is there for a person to read, and the exact position of a break carries little worth keeping. Text without any break comes out of the split as a single piece and so is unchanged.

Flattening in TrackException alone would cover the most likely source, yet an event name, a property value or the user id could still break the line. The CEIP agreement record also bypasses Track deliberately, so that it is written even when Enabled is false. It has to keep doing that, so the flattening belongs in a small shared writer that both paths call, below the consent check and not mixed up with it. The culture text in that record then gets the same guarantee, while its wording stays put.

Null handling needs some care because today it works by accident of concatenation. A null property value is logged as the key, an equals sign and nothing, and a null UserID as nothing. The quoting step returns null untouched, so the concatenation gives the same result. A null dictionary must still leave the line ending after the session id and its space, so the list formatting returns an empty string for it. TrackEvent always passes a dictionary, but TrackException passes its properties through as they come, and the main form calls it with only the exception.

Some comments have to move with the behaviour. The one on UserID says it is written as it is, which stops being true for an id with a line break. The class summary should state the single-line guarantee, TrackException should say what happens to a long message, and TrackEvent is where a caller would look to learn that any text is safe in a property. None of the public signatures change, so the calls from Program and the forms compile and behave as before.

Tests should pin the ends of the logged text: a plain property unchanged, a value with a comma quoted, a value with a double quote doubled and quoted, a null value leaving an empty right side, and a null dictionary leaving nothing after the session id. One more should send an exception with a two-line message and check that the logged text has no line break and still holds the session id, and another should do the same for the CEIP record with Enabled set to false. How a test captures what LogInfo receives still has to be checked.

@@ -9,14 +9,17 @@
 {
     /// <summary>
     /// Single shared instance; every Track call passes the consent check in Enabled and then writes
-    /// one info line to the log.
+    /// one info line to the log. An event never takes more than one line: line breaks in any of its
+    /// texts are written as a space. Property keys and values that hold a separator are quoted, so
+    /// the pairs of an event can always be told apart.
     /// </summary>
     public class AnalyticsService
     {
         public static AnalyticsService Instance { get; } = new AnalyticsService();
 
         /// <summary>
-        /// Written into each logged event as it is; null until something sets it.
+        /// Written into each logged event, unchanged except that line breaks become a space; null
+        /// until something sets it.
         /// </summary>
         public string UserID { get; set; }
 
@@ -41,10 +44,41 @@
         {
             if (Enabled)
             {
-                // Properties are written as key=value pairs joined by commas; a null dictionary
-                // leaves the line ending after the session id.
-                AppUtils.LogInfo("Telemetry " + name + " user " + UserID + " session " + SessionID + " " + string.Join(", ", (properties ?? new Dictionary<string, string>()).Select(p => p.Key + "=" + p.Value)));
+                WriteLine("Telemetry " + name + " user " + UserID + " session " + SessionID + " " + FormatProperties(properties));
             }
+        }
+
+        // Characters that would make a key or value ambiguous in the list of pairs.
+        private static readonly char[] _Separators = { ',', '=', '"' };
+
+        private static readonly char[] _LineBreaks = { '\r', '\n' };
+
+        private static string FormatProperties(IDictionary<string, string> properties)
+        {
+            // Properties are written as key=value pairs joined by commas; a null dictionary
+            // leaves the line ending after the session id.
+            if (properties == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(", ", properties.Select(p => QuoteIfNeeded(p.Key) + "=" + QuoteIfNeeded(p.Value)));
+        }
+
+        private static string QuoteIfNeeded(string text)
+        {
+            // Ordinary text stays as it is, and a null value leaves nothing after the equals sign.
+            if (text == null || text.IndexOfAny(_Separators) < 0)
+            {
+                return text;
+            }
+            // As in CSV: the text goes in double quotes and each double quote inside is doubled.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void WriteLine(string text)
+        {
+            // Adjacent line breaks give a single space; text without any is logged unchanged.
+            AppUtils.LogInfo(string.Join(" ", text.Split(_LineBreaks, StringSplitOptions.RemoveEmptyEntries)));
         }
 
         public void TrackFormView(Form form)
@@ -53,6 +87,10 @@
             Track("FormView", new Dictionary<string, string> { { "Form", form.GetType().Name } });
         }
 
+        /// <summary>
+        /// Property keys and values may hold any text: one with a comma, an equals sign or a double
+        /// quote is logged in double quotes.
+        /// </summary>
         public void TrackEvent(string name, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null)
         {
             // The properties are copied into a new dictionary, so merging the metrics never alters
@@ -87,14 +125,16 @@
         public void TrackException(Exception exception, IDictionary<string, string> properties = null)
         {
             // The exception's type name and message go into the event name; its stack trace is not
-            // logged.
+            // logged. A message of several lines ends up on one line, so the user and session that
+            // follow it stay with the event.
             Track("Exception " + exception.GetType().Name + ": " + exception.Message, properties);
         }
 
         public void TrackCEIPAgreement(bool accepted, string culture, int crc)
         {
-            // Goes straight to the log without Track, so it is written even when Enabled is false.
-            AppUtils.LogInfo(string.Format("Telemetry CEIP agreement {0} culture {1} crc {2}", accepted, culture, crc));
+            // Goes to the log without Track, so it is written even when Enabled is false; like any
+            // other event it takes a single line.
+            WriteLine(string.Format("Telemetry CEIP agreement {0} culture {1} crc {2}", accepted, culture, crc));
         }
 
         /// <summary>
